The search highlighter takes over the font weight of every name it renders. A name that does not match the search term is forced to Normal weight. This happens even on the first render, before any search has started. A text block styled or declared as SemiBold or Bold loses that weight as soon as its source is set.

Highlighting should only bold a name while it matches. When the match goes away, the block should go back to the weight it had before: its own local value, or whatever its style or parent supplies. Names never matched should keep their weight untouched.

Today `OnChanged` handles the two outcomes asymmetrically. When the name contains the trimmed term, it sets `block.FontWeight = FontWeights.Bold` and builds the runs. When it does not, it clears the inlines, assigns `block.Text`, and unconditionally sets `block.FontWeight = FontWeights.Normal`. That is a local value, and local values beat style setters and inherited weight. So the "plain" state is not really plain. It is an explicit Normal that overwrites whatever the view wanted.

The trigger is broader than searching. Setting `Source` goes through the same method, and with no term `Contains` is false. So the very first render of every name stamps Normal onto the block. Take a block whose style sets SemiBold, with Source "Better Inventory" and Term null. The current lines render it at Normal. Take a block with `FontWeight="SemiBold"` written on it. It becomes Normal once the binding delivers the name, and it stays Normal after any later highlight is cleared.

What I want is for the highlighter to touch the weight only while it owns it. Before the first bold, it records what the block had. When the match ends, it puts exactly that back. Calling `ClearValue` on the plain path alone would fix styled blocks. But it would wipe a weight someone set directly on the element, which is the second example above. Reading the local value before bolding covers both cases.

For the record, I add a private attached property, `SavedWeightProperty`, typed as object. Whether it has a local value tells me whether a bold from this class is in force. Its value is either the `FontWeight` that was set locally, or a private sentinel, `NoLocalWeight`, meaning there was no local weight. I need the sentinel because `DependencyProperty.UnsetValue` cannot be stored as a property value. Two small helpers keep the branches short. `ApplyBold` saves the weight only if nothing is saved yet, then sets Bold. Re-rendering from one matching term to another therefore never captures our own Bold as the original. `RestoreWeight` does nothing when nothing is saved. Otherwise it clears the record and either sets the saved weight again or clears the local `FontWeight` so the style or parent applies. Because nothing is saved on a name that never matched, the first render no longer touches the weight at all.

The examples under the new lines work as follows. The styled block with Source "Better Inventory" and no term keeps its SemiBold from the style. With Term "inv" it is bolded, with "Inv" on the accent background. Clearing the term leads to `RestoreWeight`, which finds `NoLocalWeight`, clears the local value, and SemiBold comes back. The block with a local SemiBold saves that value on the first match and gets it back afterwards.

The early return for term changes that match neither before nor after is unaffected. In that case the block is already in its plain state and nothing is saved, so skipping is still correct. The same holds for the path where `Source` changes while highlighted and the new name no longer matches: it goes through `RestoreWeight` like a term change. One edge I am not solving: if the block's `FontWeight` is bound, `ReadLocalValue` returns an expression, not a `FontWeight`. I record it as `NoLocalWeight`. Setting Bold locally already replaces such a binding today, so this loses nothing the current code keeps. The class summary currently promises only that the name "is plain". I extend it to say the whole name is bolded on a match and that otherwise the block keeps its prior weight. The comment above the bold step stays true.

Tests should pin down several things. A block whose style sets a weight keeps it after `Source` is set with no term. A local weight survives a match followed by clearing the term. Switching between two matching terms restores the original weight, not Bold, once the match ends. And a `Source` change that drops the match restores the weight too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Renders a mod name with case-insensitive matches of the given search term wrapped in a semi-transparent
-    /// accent background; when there is no term or no match the name is plain. Both properties re-render the inlines.
+    /// accent background and the whole name in bold; when there is no term or no match the name is plain and keeps
+    /// whatever weight the block had before highlighting. Both properties re-render the inlines.
     /// </summary>
     public static class SearchHighlight
     {
@@ -17,6 +18,13 @@
 
         public static readonly DependencyProperty TermProperty =
             DependencyProperty.RegisterAttached("Term", typeof(string), typeof(SearchHighlight), new PropertyMetadata(null, OnChanged));
+
+        // Local FontWeight the block had before the first bold highlight, or NoLocalWeight when it had none;
+        // unset while the block is not highlighted.
+        private static readonly DependencyProperty SavedWeightProperty =
+            DependencyProperty.RegisterAttached("SavedWeight", typeof(object), typeof(SearchHighlight), new PropertyMetadata(null));
+
+        private static readonly object NoLocalWeight = new object();
 
         public static string GetSource(DependencyObject element) { return (string)element.GetValue(SourceProperty); }
         public static void SetSource(DependencyObject element, string value) { element.SetValue(SourceProperty, value); }
@@ -28,6 +36,25 @@
             if (string.IsNullOrEmpty(text) || (fragment == null)) return false;
             string trimmed = fragment.Trim();
             return (trimmed.Length > 0) && (text.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static void ApplyBold(TextBlock block)
+        {
+            if (block.ReadLocalValue(SavedWeightProperty) == DependencyProperty.UnsetValue)
+            {
+                object local = block.ReadLocalValue(TextBlock.FontWeightProperty);
+                block.SetValue(SavedWeightProperty, local is FontWeight ? local : NoLocalWeight);
+            }
+            block.FontWeight = FontWeights.Bold;
+        }
+
+        private static void RestoreWeight(TextBlock block)
+        {
+            object saved = block.ReadLocalValue(SavedWeightProperty);
+            if (saved == DependencyProperty.UnsetValue) return;
+            block.ClearValue(SavedWeightProperty);
+            if (saved is FontWeight weight) block.FontWeight = weight;
+            else block.ClearValue(TextBlock.FontWeightProperty);
         }
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,12 +74,12 @@
             if (!Contains(text, term))
             {
                 block.Text = text;
-                block.FontWeight = FontWeights.Normal;
+                RestoreWeight(block);
                 return;
             }
 
             // Whole name in bold, matched fragments additionally on a semi-transparent copy of the accent colour.
-            block.FontWeight = FontWeights.Bold;
+            ApplyBold(block);
             Brush highlight = null;
             object accentObj = Application.Current == null ? null : Application.Current.TryFindResource("CalvomexAccent");
             if (accentObj is Color accent)
